The everyday editing tests barely touch rectangles. One is drawn for the save and reopen test, but undo and redo, cut, copy and paste, moving, mirroring, click selection and Zoom All are only exercised on lines. A rectangle that is moved wrongly, cannot be picked by one of its edges or is cropped by Zoom All would go unnoticed. Please give rectangles the same coverage as lines, checking where all four corners end up regardless of the order they are stored in. The existing line checks must stay as strict as they are.

The tests in this class have good support for lines. DrawLine clicks the tool's button, hands two points and returns the last BaseLine on the active foil, and Ends says whether a line runs between two given points. Rectangles have neither. The save test draws one by spelling out the RectHow1 click and two HandPoint calls inline, and keeps no reference to what it drew.

That gap matters because a rectangle is not just a longer line. It has four corners that must travel together, four edges that each ought to respond to a click, and an extent in both directions that Zoom All has to fit. Moving or mirroring probably goes through code specific to each kind of object, so passing line tests say little about whether a rectangle survives the same commands.

I start with a DrawRect helper that mirrors DrawLine: the same click, the same two points, and the last BaseRect on the foil as its result. The save test then calls it with 5, 1, 7, 2, which hands exactly the points it hands today in the same order. The one extra thing is that the helper looks the rectangle up on the foil, so a tool that draws nothing fails right there instead of after the reopening. I leave that test's own checks alone.

The second helper answers the question Ends answers for lines. Ends compares StartPoint and EndPoint in order, so a reversed line does not match, and that strictness is wanted there. For a rectangle it would be the wrong rule. Mirroring on a vertical axis swaps left and right, and whether the stored corner list then begins at another corner is a detail no user sees. So HasCorners ignores order and asks only which points are present.

Ignoring order must not become ignoring mistakes. HasCorners requires exactly four corners and requires each of the four expected points to be among them. As the expected points are distinct for any rectangle with width and height, four stored corners can only cover them if each appears once. A rectangle collapsed onto one edge, with two corners doubled, fails because two expected points are not found.

I compare with NearEqual, as Ends does, and build the vector from the corner's x and y with z at 0. Moving and mirroring involve arithmetic, and a coordinate that comes out a hair away from 6 should not fail a test about editing. Comparing printed coordinates would be simpler to read but brittle after a transformation.

The editing test draws a rectangle from (1, 1) to (3, 2) and walks through undo, redo, cut, paste, move, mirror, undo, copy and paste. I look the rectangle up on the foil after each command instead of holding one reference, because redo and paste may well produce a different object. Using Single for that lookup also catches a command that leaves a stray duplicate behind, which a held reference would miss.

Take the move with its values. The base point is (1, 1) and the target (2, 3), so the shift is 1 in x and 2 in y, and the rectangle should span (2, 3) to (4, 4). Today no rectangle is moved by these tests, so one that stretched to (1, 1) to (4, 4) would raise no alarm. With the new check, (2, 3), (4, 3) and (2, 4) are all missing from such a result and the test fails.

The mirror on the line x = 5 maps each x to 10 − x, so 2 becomes 8 and 4 becomes 6 while y stays. I expect corners spanning (6, 3) to (8, 4), and HasCorners accepts them whether the first stored corner is at x = 6 or at x = 8. Undo must then bring back (2, 3) to (4, 4), which shows that it reverts the mirror alone and not the move before it.

I put cut before copy on purpose. With only one rectangle on the foil, cutting it has to leave no rectangles at all, and the paste that follows has to restore one in its old place. If a copy were made first, two rectangles would lie exactly on top of each other and I could not say which of them a click selects. Copy comes last, where the count of two and the corners of both are all I need.

For selection I draw a line at y = 0 and a rectangle from (0, 2) to (4, 4), then click the middle of each edge in turn: (2, 2), (4, 3), (2, 4) and (0, 3). Between those clicks I click (2, 1), which lies between the two objects, and require an empty selection. Without that step an edge that ignored clicks might pass simply because the rectangle was still selected from the previous one. The test ends by selecting the line and adding the rectangle with Ctrl, which pins that a selection may mix the two kinds and keeps the order of picking.

I deliberately do not click the inside of the rectangle. Whether that should select it, perhaps depending on a fill, is a question of intended behaviour that these lines do not settle, and a test should not decide it by accident. The edges are the uncontroversial part.

The Zoom All case uses a rectangle from (2, 1) to (12, 6), away from the origin, so a view that merely scales around the origin does not pass by luck. All four corners must fall inside the client area, and I reuse the existing limit of 0.85 of the width or height. In a client area of 800 by 600, a scale of 72 pixels per unit makes the rectangle 720 by 360 pixels, and 720 is above the required 680, so it passes. At 40 pixels per unit it is 400 by 200, below both 680 and 510, and it fails even though every corner is in sight.

Folding rectangles into the line tests through a shared generic routine is tempting, but the two comparisons differ in whether order counts, and a failure in a merged test would no longer say which kind of object broke. Separate tests with their own documents keep that clear. Finally, the opening comment explains how Ends compares, so it should explain HasCorners beside it, including that order is ignored there. What remains to be confirmed by running the suite is that the program really treats rectangles this way, and any failure there would be worth knowing about.

@@ -4,7 +4,8 @@
  * test starts its own document through the shared program from Graphics2DFixture. It draws by
  * clicking a tool's button and handing points, runs commands by clicking buttons by name, and
  * closes its documents at the end. Ends compares both end points in order with NearEqual at z = 0,
- * so a reversed line does not match.
+ * so a reversed line does not match. HasCorners compares the four corners of a rectangle with the
+ * same tolerance but in any order, so the corner at which the rectangle starts does not matter.
  */
 using System.IO;
 using System.Linq;
@@ -37,11 +38,28 @@
             return Application.ActiveView.ActiveFoil.BaseObjectList.OfType<BaseLine>().Last();
         }
 
+        /// <summary>Draws a rectangle between two opposite corners.</summary>
+        private BaseRect DrawRect(double x1, double y1, double x2, double y2)
+        {
+            m_program.Click(ResourceHelper.GetGuid("RectHow1").ToString());
+            m_program.HandPoint(x1, y1);
+            m_program.HandPoint(x2, y2);
+            return Application.ActiveView.ActiveFoil.BaseObjectList.OfType<BaseRect>().Last();
+        }
+
         /// <summary>Clicks the point with the select tool (What > Select).</summary>
         private void SelectAt(double x, double y)
         {
             m_program.Click("Select");
             m_program.HandPoint(x, y);
+        }
+
+        /// <summary>Whether the rectangle has just the four corners the two points span, in any order.</summary>
+        private static bool HasCorners(BaseRect rect, double x1, double y1, double x2, double y2)
+        {
+            Vector3[] expected = { new Vector3(x1, y1, 0), new Vector3(x2, y1, 0), new Vector3(x2, y2, 0), new Vector3(x1, y2, 0) };
+            return rect.Corners.Count() == 4
+                && expected.All(e => rect.Corners.Any(c => new Vector3(c.x, c.y, 0).NearEqual(e)));
         }
 
         private static bool Ends(BaseLine line, double x1, double y1, double x2, double y2)
@@ -55,9 +73,7 @@
             m_program.NewDocument();
             DrawLine(0, 0, 4, 0);
             DrawLine(1, 1, 3, 2);
-            m_program.Click(ResourceHelper.GetGuid("RectHow1").ToString());
-            m_program.HandPoint(5, 1);
-            m_program.HandPoint(7, 2);
+            DrawRect(5, 1, 7, 2);
             string fileName = Path.Combine(m_program.TempFolder, "Lines.cyc");
             // Save As gets the file name from the answered dialog; Close then closes the document,
             // so Open has to read it back from disk.
@@ -134,6 +150,52 @@
         }
 
         [Fact]
+        public void ARectangleIsUndoneRedoneCutPastedMovedMirroredAndCopied()
+        {
+            Document document = m_program.NewDocument();
+            BFoil foil = Application.ActiveView.ActiveFoil;
+            DrawRect(1, 1, 3, 2);
+            m_program.Click("Select");
+
+            // The rectangle is looked up again from the foil after each command, because Redo and
+            // Paste may bring a different object; Single also finds a duplicate left behind.
+            m_program.Click("Undo");
+            Assert.Empty(foil.BaseObjectList.OfType<BaseRect>());
+            m_program.Click("Redo");
+            Assert.True(HasCorners(foil.BaseObjectList.OfType<BaseRect>().Single(), 1, 1, 3, 2));
+
+            // (2, 1) is the middle of the lower edge, so the click selects the rectangle.
+            SelectAt(2, 1);
+            m_program.Click("Cut");
+            Assert.Empty(foil.BaseObjectList.OfType<BaseRect>());
+            m_program.Click("Paste");
+            Assert.True(HasCorners(foil.BaseObjectList.OfType<BaseRect>().Single(), 1, 1, 3, 2));
+
+            SelectAt(2, 1);
+            m_program.Click("MoveSelection");
+            m_program.HandPoint(1, 1);
+            m_program.HandPoint(2, 3);
+            // All four corners shift by (1, 2).
+            Assert.True(HasCorners(foil.BaseObjectList.OfType<BaseRect>().Single(), 2, 3, 4, 4));
+            // Mirrored on the vertical line x = 5: x becomes 10 − x.
+            m_program.Click("MirrorAxis");
+            m_program.HandPoint(5, 0);
+            m_program.HandPoint(5, 1);
+            Assert.True(HasCorners(foil.BaseObjectList.OfType<BaseRect>().Single(), 6, 3, 8, 4));
+            // Undo takes back the mirror but not the move.
+            m_program.Click("Undo");
+            Assert.True(HasCorners(foil.BaseObjectList.OfType<BaseRect>().Single(), 2, 3, 4, 4));
+
+            SelectAt(3, 3);
+            m_program.Click("Copy");
+            m_program.Click("Paste");
+            BaseRect[] rects = foil.BaseObjectList.OfType<BaseRect>().ToArray();
+            Assert.Equal(2, rects.Length);
+            Assert.All(rects, r => Assert.True(HasCorners(r, 2, 3, 4, 4)));
+            Application.DocManager.CloseDocument(document);
+        }
+
+        [Fact]
         public void AClickSelectsTheLineUnderItOneOnEmptySpaceClearsAndCtrlAddsASecond()
         {
             Document document = m_program.NewDocument();
@@ -156,6 +218,31 @@
         }
 
         [Fact]
+        public void AClickOnAnyEdgeSelectsARectangleAndCtrlAddsItToALine()
+        {
+            Document document = m_program.NewDocument();
+            BaseLine line = DrawLine(0, 0, 4, 0);
+            BaseRect rect = DrawRect(0, 2, 4, 4);
+            m_program.Click("Select");
+
+            // The middles of the lower, right, upper and left edge.
+            foreach (double[] middle in new[] { new double[] { 2, 2 }, new double[] { 4, 3 }, new double[] { 2, 4 }, new double[] { 0, 3 } })
+            {
+                m_program.HandPoint(middle[0], middle[1]);
+                Assert.Equal(new IBaseObject[] { rect }, document.SelectedObjects.Cast<IBaseObject>());
+                // Cleared between the edges, so that each click has to select on its own.
+                m_program.HandPoint(2, 1);
+                Assert.Empty(document.SelectedObjects);
+            }
+
+            m_program.HandPoint(2, 0);
+            ((ViewMap)Application.ActiveView.ViewMap).HandKey(System.Windows.Forms.Keys.ControlKey | System.Windows.Forms.Keys.Control);
+            m_program.HandPoint(2, 2);
+            Assert.Equal(new IBaseObject[] { line, rect }, document.SelectedObjects.Cast<IBaseObject>());
+            Application.DocManager.CloseDocument(document);
+        }
+
+        [Fact]
         public void ZoomAllShowsBothEndsOfALine()
         {
             Document document = m_program.NewDocument();
@@ -172,5 +259,22 @@
             Assert.True(end.X - start.X >= 0.85 * client.Width || start.Y - end.Y >= 0.85 * client.Height);
             Application.DocManager.CloseDocument(document);
         }
+
+        [Fact]
+        public void ZoomAllShowsAllCornersOfARectangleAwayFromTheOrigin()
+        {
+            Document document = m_program.NewDocument();
+            DrawRect(2, 1, 12, 6);
+            m_program.Click("ZoomAll");
+
+            var viewMap = (ViewMap)Application.ActiveView.ViewMap;
+            System.Drawing.Rectangle client = viewMap.ViewControl.ClientRectangle;
+            Vector3[] corners = { new Vector3(2, 1, 0), new Vector3(12, 1, 0), new Vector3(12, 6, 0), new Vector3(2, 6, 0) };
+            Assert.All(corners, c => Assert.True(client.Contains(viewMap.WCtoDC(c))));
+            // The rectangle fills the window's width or height as a line does.
+            System.Drawing.Point lowerLeft = viewMap.WCtoDC(corners[0]), upperRight = viewMap.WCtoDC(corners[2]);
+            Assert.True(upperRight.X - lowerLeft.X >= 0.85 * client.Width || lowerLeft.Y - upperRight.Y >= 0.85 * client.Height);
+            Application.DocManager.CloseDocument(document);
+        }
     }
 }
